The guide debug panel can force-finish only one guide group per press. Skipping ahead past a stretch of the tutorial means typing and pressing once for every group. Both the begin and the finish button also throw when the field is empty or holds a typo, and the panel itself says nothing about it.

Let the finish field take several groups at once, written like 3;7;10-12. If any part is wrong, finish none of them. After a begin or finish press, the panel should say what was requested or which text was not accepted. Single ids must keep working as they do today.

The finish button does two things: it runs int.Parse on the whole of forceEnd and hands the one resulting id to ForceFinishGuide. So one press can never cover more than one group. Someone who wants to get past groups 10, 11 and 12 has to retype the field and press three times, and that is tedious in a panel whose purpose is to jump around in the guide.

The same call explains the silence on bad input. With "abc" or an empty field, int.Parse throws FormatException inside the button branch, and ForceFinishGuide is never reached. The begin button has the same shape, and the comment there says so outright. Whoever pressed the button sees nothing change on the panel, and on a device without a console that looks just like a guide that refuses to start.

I want a notation that is quick to type in a small text field. Ids separated by ';' are the obvious base, and a range such as 10-12 covers the common case of skipping a stretch. A separate pair of first and last fields would also work, but it needs another row and cannot express a scattered set like 3 and 7.

The begin button stays at one id. Only one current group makes sense for it, so a list there would raise the question of which group wins. It only needs to stop throwing: int.TryParse decides, and either the id goes to ForceBeginGuide as it does now or the rejected text is shown. For "7" both the present and the new lines call ForceBeginGuide(7). For an empty field the present lines throw, while the new ones show the message with an empty pair of quotes and begin nothing.

For the finish field I parse everything before acting on anything. Finishing the good parts and skipping the bad ones would be easy, but a forced finish is probably awkward to take back, and a half-applied line leaves the tester working out which groups went through. With "3;abc;7" the new code reports 'abc' and makes no call at all. That also matches the present behaviour in spirit, since bad text today leads to no finish.

Taking "3;7;10-12" as the main example: the present lines throw on it, because the whole string is not a number. The new lines collect 3, 7, 10, 11 and 12, call ForceFinishGuide for each in that order, and report five groups. A plain "7" still yields exactly one call with 7.

The minus sign needs care, because int.Parse accepts "-5" today. I try each part as a whole number first, so "-5" remains an id and is passed on unchanged. Only when that fails do I look for a dash, starting from index 1, so that a leading sign is never taken for the separator. Starting there is safe for a one-character part too, since IndexOf accepts a start equal to the length and simply finds nothing.

Ranges bring their own risks. A slip like "1-99999999" would block the GUI pass while it makes a huge number of calls, so a range may hold at most 200 groups and a larger one is refused like any other bad part. A reversed range such as "12-10" gives a count below one and is refused as well. I compute the count as a long, since subtracting two extreme int values could overflow, and I loop on an offset rather than comparing against the last id, which would never terminate at int.MaxValue.

Small untidiness should not count as an error. A trailing ';' leaves an empty part, and that is skipped; spaces around a part are trimmed, and int.Parse tolerates them today anyway. A field with nothing but separators or blanks ends up with no groups, and then the message row goes back to showing the example notation. Overlaps such as "3;1-5" would hand the same id over twice, so an id already collected is not added again.

The message needs a place. Under the Close button, hIter advances by twice hval before the ignore toggle is drawn, so there is an empty row already. I draw the message there and then advance the second hval, which leaves the toggle and everything beneath it exactly where they are. Adding a row at the bottom would push the panel further down the screen, and a console log would not help someone who only has the panel.

Before any press that row shows the example notation, because the new format has to be discoverable somewhere and the labels beside the text fields have only 100 pixels. The label is drawn on every pass, whatever its text, so the sequence of controls does not depend on state. Closing the panel restores the hint, so a reopened panel does not greet anyone with an old result. The style copies titleStyle but wraps and uses yellow, to set it apart from the green status lines.

The wording says a begin or finish was requested, not that it happened. The panel calls into GameGuideMgr and gets no answer that it looks at, and the manager returns early in at least one place while IgnoreGuide is set. Claiming success would be a guess. The IgnoreGuide property itself is untouched, so the debug settings code that assigns it and the manager that reads it get what they get now.

One thing still has to be checked in the manager: whether ForceFinishGuide starts a follow-up group or sends a save each time it runs. Several calls in one pass should then amount to the same as several presses in quick succession, which is probably harmless, but a range of 200 would be a burst of saves if each call sends one.

A check of this should pin down the collected ids for "7", "-5", "3;7;10-12", "3;1-5" and "3;7;", and confirm that "3;abc;7", "12-10" and "1-201" cause no call at all, while "1-200" is accepted. On the panel itself it is worth looking at three things: an empty begin field shows the message instead of throwing, the toggle sits where it did, and the hint returns after closing and reopening. The description at the top of the class and the comment on the begin button also need to match, since the latter states that both buttons throw.

@@ -2,6 +2,8 @@
  * Guide system debugging panel. While isOpen is set, OnGUI shows the GameGuideMgr lists of
  * finished and waiting groups and the current group. It offers fields and buttons to force a group
  * to begin, finish or be queued, to end the running guide, or to reset the saved guide data.
+ * The finish field takes several groups at once, as ids and ranges split by ';'. A message row under
+ * the close button tells what the last begin or finish press asked for, or which text was refused.
  * IgnoreGuide is stored in LocalSave; when it changes it either ends and clears the guide manager
  * or re-initializes it.
  */
@@ -23,6 +25,19 @@
     private string forceEnd = string.Empty;
 
     private string addToList = string.Empty;
+
+    /// <summary>
+    /// 完成引导输入格式提示
+    /// </summary>
+    private const string FinishHint = "完成引导可填多组，如 3;7;10-12";
+
+    /// <summary>
+    /// 单个范围最多包含的引导组数量
+    /// </summary>
+    private const int MaxRangeCount = 200;
+
+    // Shown under the close button: the hint at first, then the result of a begin or finish press.
+    private string panelMessage = FinishHint;
 
     public static bool IgnoreGuide
     {
@@ -78,9 +93,18 @@
         if (GUI.Button(new Rect(curPos, hIter, wIter, hval), "Close"))
         {
             isOpen = false;
-        }
-
-        hIter += hval * 2;//打开
+            panelMessage = FinishHint;
+        }
+
+        // The message wraps, since a refused text can be longer than the row is wide.
+        GUIStyle messageStyle = new GUIStyle(titleStyle);
+        messageStyle.normal.textColor = Color.yellow;
+        messageStyle.wordWrap = true;
+
+        hIter += hval;
+        GUI.Label(new Rect(curPos - 100, hIter, wIter + 100, hval), panelMessage, messageStyle);
+
+        hIter += hval;//打开
         IgnoreGuide = GUI.Toggle(new Rect(curPos - 100, hIter, wIter + 100, hval), IgnoreGuide, "忽略引导");
 
         hIter += hval;
@@ -111,10 +135,18 @@
         hIter += hval;//打开
         if (GUI.Button(new Rect(curPos, hIter, wIter, hval), "开始引导"))
         {
-            // int.Parse throws FormatException for empty or non-numeric input, in which case
-            // ForceBeginGuide is never reached; the finish button below behaves the same way.
-            int gid = int.Parse(forceBegin);
-            Singleton<GameGuideMgr>.Instance.ForceBeginGuide(gid);
+            // Only a single id can begin. Empty or non-numeric input is shown in the message row
+            // and ForceBeginGuide is not reached.
+            int gid;
+            if (int.TryParse(forceBegin, out gid))
+            {
+                Singleton<GameGuideMgr>.Instance.ForceBeginGuide(gid);
+                panelMessage = "已请求开始引导组：" + gid;
+            }
+            else
+            {
+                panelMessage = "输入有误：'" + forceBegin + "'";
+            }
         }
 
         hIter += hval;//打开
@@ -124,8 +156,7 @@
         hIter += hval;//打开
         if (GUI.Button(new Rect(curPos, hIter, wIter, hval), "完成引导"))
         {
-            int gid = int.Parse(forceEnd);
-            Singleton<GameGuideMgr>.Instance.ForceFinishGuide(gid);
+            FinishGroups(forceEnd);
         }
 
         hIter += hval;//打开
@@ -156,4 +187,74 @@
             Singleton<GameGuideMgr>.Instance.Send_SaveGuideData();
         }
     }
+
+    /// <summary>
+    /// 强制完成输入的所有引导组，任意一处有误则全部不执行
+    /// </summary>
+    private void FinishGroups(string text)
+    {
+        List<int> groups = new List<int>();
+        string[] parts = text.Split(';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            // "3;7;" leaves an empty last part, which is not a mistake.
+            if (part.Length == 0)
+                continue;
+            if (AddGroups(part, groups) == false)
+            {
+                panelMessage = "输入有误：'" + part + "'";
+                return;
+            }
+        }
+
+        if (groups.Count == 0)
+        {
+            panelMessage = FinishHint;
+            return;
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Singleton<GameGuideMgr>.Instance.ForceFinishGuide(groups[i]);
+        }
+        panelMessage = "已请求完成引导组：" + groups.Count + " 个";
+    }
+
+    /// <summary>
+    /// 解析单个引导组或范围(如 10-12)，加入列表，重复的只保留一个
+    /// </summary>
+    private static bool AddGroups(string part, List<int> groups)
+    {
+        int first;
+        int last;
+        // The whole part is tried as a number first, so "-5" is an id and not a range.
+        if (int.TryParse(part, out first))
+        {
+            last = first;
+        }
+        else
+        {
+            // Searching from index 1 keeps a leading sign out of the search.
+            int dash = part.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+            if (int.TryParse(part.Substring(0, dash), out first) == false
+                || int.TryParse(part.Substring(dash + 1), out last) == false)
+                return false;
+        }
+
+        // Counted as long, because the distance between two ints may not fit in an int.
+        long count = (long)last - first + 1;
+        if (count < 1 || count > MaxRangeCount)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            int gid = first + i;
+            if (groups.Contains(gid) == false)
+                groups.Add(gid);
+        }
+        return true;
+    }
 }
